The item tests mostly show what happens when an item is owned and used, and rarely what happens otherwise. Double ammo is checked, but not what a plain ammo pickup gives. The doctor's note is credited with surviving the first room, but nothing shows that the run would end there without it. Coffee's speed is only read after it is drunk. A game that always doubled ammo, or never hit the player in the first room, would still pass. Each effect should be held against a run without the item, or with it left unused, and no present check may be lost.

These tests drive a run and look at what an equipped item did. Most of them start from a state where the item is already owned and then read a single outcome. That proves the outcome occurs, but not that the item caused it. For a test whose name says an item does something, the missing half is the same situation without that item, or with the item owned and never fired.

The ammo pickup test shows this most clearly. It owns both the rubber band and double ammo, takes the pickup at (4, 2) and expects ten plus twice the package's count. Nothing here states what the pickup gives when double ammo is not owned. If a package holds 5, the expected text is "20", and a game that doubles every pickup for everybody satisfies that just as well as a correct one.

The same assertion has a second soft spot. Its expected value is computed from the package itself, so a package holding 0 would make the expectation "10", which is the count the wait is watching for. The wait would use up its one second, the text would still read "10", and the test would pass without any refill. Requiring the package to hold more than nothing closes that, and it matters more once there are two cases, because with 0 the single and the double amount are indistinguishable.

I want the plain and the doubled pickup to differ only in the goods owned and the multiplier, so both go through one helper taking exactly those two things. With a package of 5, the rubber band alone must read "15" and the pair of goods must read "20". An always-doubling game then fails the first, and a never-doubling one fails the second. The check that the package is for the Rubber Band stays and now applies to both cases. A theory with inline data would also work, but the class uses plain facts, and passing a variable list of goods through inline data is more awkward than two short tests with telling names.

The doctor's note test has a similar hole. It runs into a co-worker with the note owned and asserts that the runner ends between 20 and 40, with a comment explaining that the first room's co-worker stands at 6 to 10. If that first co-worker simply never touched the runner, the position would still land in the range and the note would get the credit. The counterpart is the same run with no goods at all, which has to end between 0 and 20. An end at around x = 8 fits the run without the note and fails the one with it; an end at around 30 does the opposite.

To make those runs comparable I put the whole sequence in one helper: the returning player, the goods, the run into a co-worker, and the runner's position at the end. It also waits up to two seconds for the continue modal and asserts that it is shown, so the position returned is that of a run that has really ended. The present note test reads the position without that check. I expect the modal to be open already, or to open shortly after the hit; the bounded wait covers either case without fixing a particular delay.

That helper also gives the unused-item cases almost for free. Owning coffee, or a rubber band, should not protect anyone by itself, so a run with either good and no firing must end in the first room with a takedown count of 0. This rests on the shared run into a co-worker not pressing the fire key itself. That is probably so, since it serves runs without any item, but it is worth confirming when the tests are first run.

In the coffee test, the speed is read as 9 two frames after firing and as 6 once the boost has worn off. The speed before the key is pressed is never read, so a runner that starts at 9 and later drops to 6 would look exactly like a coffee boost. Reading 6 before the press turns this into a rise and a fall. I place it after the touch and before the fire key, where the run is already under way. The present end value of 6 to three decimals suggests the ordinary speed is constant, so the same tolerance should fit.

Before the item is used, both the shot test and the coffee test should also establish that the chosen co-worker is still standing and that the takedown count is 0. Otherwise, the wait for the co-worker to go down could return at once for a co-worker who was never up, and a leftover count from earlier state could stand in for the shot's own. These are cheap checks and they sit right before the key press they qualify.

The end of the shot test gains something too. It empties the weapon and checks that no shot appears and the count stays at "0", but it does not look at the takedowns again. The shots that use up the remaining ammo are fired above the co-workers' line, so they should cost ammo and bring nobody down. Asserting that the total and the Rubber Band figure are both still 1 catches a game that counts a takedown per shot fired instead of per hit. It does depend on that height being clear of co-workers for the whole stretch, which I take to be the reason it was chosen.

Both helpers are instance methods, not static ones like the steering helper. They call the setup for a returning player, which probably comes from the base test class, and an instance method can reach it whether or not it is static. Goods are passed as a variable argument list, the same way the existing purchase helper takes them, so a run with no goods is simply a call with none.

The names of the existing tests stay, so anything selecting them by name still finds them. The class summary should say that effects are held against a run without the item or with it unused, because that is the rule the next item test ought to follow. What has to be pinned down in the end is the pairing: a plain refill beside a doubled one, an early end beside a late one, normal speed beside boosted speed, and an idle item beside a fired one.

@@ -4,7 +4,10 @@
 using Xunit;
 using static J3RunTests;
 
-/// <summary>J4: the equipped items in a run: fired by key, taking co-workers down, refilled by pickups.</summary>
+/// <summary>
+/// J4: the equipped items in a run: fired by key, taking co-workers down, refilled by pickups.
+/// What an item does is held against a run without it, or with it left unused.
+/// </summary>
 public class J4ItemTests : GameTest {
 	/// <summary>Buys the goods as the store does, each unlocking its item (the first of a type is equipped).</summary>
 	internal static void Own(params string[] products) {
@@ -27,6 +30,29 @@
 	static NPC FirstCoWorker { get { return Object.FindObjectsOfType<NPC>().OrderBy(n => n.Location.x).First(); } }
 	static string Ammo { get { return Text("hudPanel/shootButton/button/ammoCount"); } }
 
+	/// <summary>Takes the first room's ammo pickup owning those goods; its ammo must count that many times.</summary>
+	void TakeAmmoPickup(int times, params string[] products) {
+		Returning();
+		Own(products);
+		StartRun();
+		Pickup pickup = Object.FindObjectsOfType<Pickup>().Single(p => p.transform.position == new Vector3(4f, 2f, 0f));
+		Assert.True(pickup.Package.ammoCount > 0);
+		Steer(2f);
+		While(() => Ammo == "10", 1f);
+		Assert.Equal((10 + times * pickup.Package.ammoCount).ToString(), Ammo);
+		Assert.Equal("Rubber Band", pickup.Package.item.itemName);
+	}
+
+	/// <summary>Runs owning those goods, firing nothing, until a co-worker ends the run; returns how far the runner got.</summary>
+	float RunToTheEnd(params string[] products) {
+		Returning();
+		Own(products);
+		RunIntoCoWorker();
+		While(() => !Shown("continueModal"), 2f);
+		Assert.True(Shown("continueModal"));
+		return Runner.position.x;
+	}
+
 	[Fact]
 	public void AShotTakesDownTheCoWorkerItHitsAndFiringStopsWithTheAmmo() {
 		Returning();
@@ -35,6 +61,8 @@
 		Run("touch began");
 		Assert.Equal("10", Ammo);
 		NPC coWorker = FirstCoWorker;
+		Assert.False(coWorker.Dead);
+		Assert.Equal(0, StatsManager.instance.TakeDownCount);
 		Run("press Fire1");
 		Assert.Equal("9", Ammo);
 		While(() => !coWorker.Dead, 2f);
@@ -51,19 +79,26 @@
 		Run("wait 1.1");
 		Run("press Fire1");
 		Assert.Empty(Object.FindObjectsOfType<Shot>());
+		// The nine shots above the co-workers' line cost ammo but took nobody down.
+		Assert.Equal(1, StatsManager.instance.TakeDownCount);
+		Assert.Equal(1, StatsManager.instance.GetWeaponTakedowns("Rubber Band"));
 		Assert.Equal("0", Ammo);
 	}
 
 	[Fact]
+	public void ARubberBandLeftUnfiredTakesNobodyDown() {
+		Assert.InRange(RunToTheEnd("unlock_rubberband_id"), 0f, 20f);
+		Assert.Equal(0, StatsManager.instance.TakeDownCount);
+	}
+
+	[Fact]
+	public void AnAmmoPickupRefillsTheEquippedItemByItsOwnCountWithoutDoubleAmmo() {
+		TakeAmmoPickup(1, "unlock_rubberband_id");
+	}
+
+	[Fact]
 	public void AnAmmoPickupRefillsTheEquippedItemTwiceAsMuchWithDoubleAmmo() {
-		Returning();
-		Own("unlock_rubberband_id", "double_ammo_id");
-		StartRun();
-		Pickup pickup = Object.FindObjectsOfType<Pickup>().Single(p => p.transform.position == new Vector3(4f, 2f, 0f));
-		Steer(2f);
-		While(() => Ammo == "10", 1f);
-		Assert.Equal((10 + 2 * pickup.Package.ammoCount).ToString(), Ammo);
-		Assert.Equal("Rubber Band", pickup.Package.item.itemName);
+		TakeAmmoPickup(2, "unlock_rubberband_id", "double_ammo_id");
 	}
 
 	[Fact]
@@ -96,6 +131,9 @@
 		Run("touch began");
 		NPC coWorker = FirstCoWorker;
 		Rigidbody2D player = Runner.GetComponent<Rigidbody2D>();
+		Assert.False(coWorker.Dead);
+		Assert.Equal(0, StatsManager.instance.TakeDownCount);
+		Assert.Equal(6f, player.velocity.x, 3);
 		Run("press Fire1");
 		Run("frames 2");
 		Assert.Equal(9f, player.velocity.x, 3);
@@ -108,11 +146,19 @@
 	}
 
 	[Fact]
+	public void CoffeeLeftUnusedTakesNobodyDown() {
+		Assert.InRange(RunToTheEnd("unlock_coffee_id"), 0f, 20f);
+		Assert.Equal(0, StatsManager.instance.TakeDownCount);
+	}
+
+	[Fact]
+	public void WithoutADoctorsNoteTheFirstHitEndsTheRun() {
+		Assert.InRange(RunToTheEnd(), 0f, 20f);
+	}
+
+	[Fact]
 	public void DoctorsNoteTakesTheFirstHitOfARun() {
-		Returning();
-		Own("doctors_note_id");
 		// The first room's co-worker (at 6 to 10) is shrugged off; the second room's ends the run.
-		RunIntoCoWorker();
-		Assert.InRange(Runner.position.x, 20f, 40f);
+		Assert.InRange(RunToTheEnd("doctors_note_id"), 20f, 40f);
 	}
 }
